The in-game clock cannot be paused. Time keeps running during menus, dialogs or a paused game, so the player loses time and the finish event can fire while nothing is being played. Callers need a way to freeze the countdown and continue it later from the same remaining time.

Update works out the remaining time from scratch every frame as totalTime minus the whole seconds since savedTime. That is all it has. So whatever happens around the clock, the wall time since the last restart counts against the player. The only other control is RestartTime, and that starts the count over instead of holding it. A HUD that shows the countdown and warns at ten seconds or less will keep ticking down while the game is paused.

I want Pause and Resume methods, and an IsPaused getter so callers can check the state. While paused, Update still handles the getCurrentTime and restartTime triggers, then returns before recomputing, so timeLeft stays where it was and OnFinishWait cannot fire. Pause records Time.time in pausedAt. Resume moves the start forward by the length of the pause. Disabling the component would freeze it too, but that also stops the debug triggers and depends on the caller knowing Unity's enable semantics. Rebuilding totalTime from timeLeft would lose the original duration. Shifting the start point keeps totalTime intact and the arithmetic in Update the same.

Resume must write savedTimeR directly, not through the savedTime setter, because the setter clears notified. If the clock had already finished before the pause, going through the setter would raise the finish event a second time. Pause while already paused and Resume while running both do nothing, so pausedAt is not overwritten by a second Pause. RestartTime during a pause also sets pausedAt to now, so the fresh count starts when play resumes and not at the restart moment. Tests should check that timeLeft is frozen while paused, that it continues from the same value after Resume, and that there is no second notification after finishing.

Example: totalTime is 30 s, the count starts at 0, Pause is called at 10 and Resume at 25. With the current code, timeLeft at 25 is already 5 s and the event fires a few seconds later. With the change, savedTimeR becomes 15, so at 25 past is 10 s and timeLeft reads 20 s, the same as when the pause began. The finish comes 15 s later than before.

@@ -61,6 +61,11 @@
 			RestartTime();
 		}
 
+		if (isPaused) 
+		{
+			return;
+		}
+
 		var pastTime = Time.time - savedTime;
 		// Convert.ToInt32 rounds to the nearest second, with halves to even: 2.5 s gives 2 and 3.5
 		// s gives 4.
@@ -107,5 +112,38 @@
 	public void RestartTime()
 	{
 		savedTime = Time.time;
+
+		if (isPaused) 
+		{
+			pausedAt = Time.time;
+		}
+	}
+
+	private 		bool 		isPaused = false;
+	private 		float 		pausedAt;
+
+	public bool IsPaused{
+		get{return isPaused;}
+	}
+
+	public void Pause()
+	{
+		if (isPaused) 
+		{
+			return;
+		}
+		isPaused = true;
+		pausedAt = Time.time;
+	}
+
+	public void Resume()
+	{
+		if (!isPaused) 
+		{
+			return;
+		}
+		isPaused = false;
+		// Shift the start without the setter so a finished clock is not notified again.
+		savedTimeR += Time.time - pausedAt;
 	}
 }
